A monitoring list can only hand back its raw snapshots. Anyone who wants to show the load of an hour or a day has to pick out the entries by time and work out the averages for system, application and disk figures by hand.

The list should be able to give one condensed entry for a chosen time range: averaged load figures, per-application and per-disk detail merged by name, and the latest known state for everything that cannot be averaged. A range without entries should give no result. Stored entries, and the data they carry, must stay as they are.

Today MonitoringInfoList is a container and little else: it exposes m_lstMonitoringInfo and a shallow Copy. Each entry in it carries an m_nOccurenceTime next to figures such as m_nCpu and m_nMenory, so the data for a view over time is there, but nothing in the list answers a question about a period. Every consumer that wants one has to filter, average and merge for itself, and each would probably settle the awkward cases differently.

The awkward cases are the real reason to put this next to the data. Some fields are load figures where a mean makes sense, such as processor use, memory in use and network traffic. Others are state, like m_nStatus, where a mean would be nonsense. m_nTotalMenory is a capacity, and an average of it would only blur a hardware change. The classes that declare the fields are the right place to decide which is which.

I give MonitoringInfoList a public Summarize that takes the two ends of the range. It selects the entries whose m_nOccurenceTime lies between them, both ends included, sorts them by that time and passes them to MonitoringInfo. The sort matters, because I take the state from the last sample and nothing guarantees that entries were added in time order. OrderBy is stable, so with equal times the one further down the list counts as the latest.

For example, take three entries with times 100, 160 and 220 and m_nCpu values 20, 40 and 90. Now a caller gets those three objects and nothing more. With the new method, a range of 100 to 200 leaves out the third entry and yields one entry with m_nCpu 30, m_nOccurenceTime 160 and the m_nStatus of the second. A range of 100 to 220 yields m_nCpu 50 and the time 220. A range of 300 to 400 matches nothing and returns null, which a caller can tell apart from a machine that was idle.

The result starts as a Copy of the latest sample, and I then overwrite the averaged fields. That way the status, the total memory, the channel type and whatever BaseCommand holds come along without my listing them. The catch is that Copy clones only the top level, as its own comment says, and leaves the three detail lists shared. So I must assign new lists to all three and never fill the existing ones; otherwise the summary would write into the stored snapshot. The elements are new objects too, because each merged application or disk also begins with a Copy, and so does each camera.

Applications and disks both have m_strName, so I group their entries by that name across all samples and condense each group. An entry that exists in only some of the snapshots is averaged over those in which it appears. A program with m_nCpu 40 in one snapshot out of four therefore reads 40, not 10, meaning its load while it ran. The alternative would need invented zeros for the missing samples, and for a disk a zero would be plainly false. Two entries of one name within a single snapshot fold into one mean, which I accept and state in the comment.

For disks the queue lengths, byte figures and timings are means, while the space figures stay those of the latest sample for that disk. Free space averaged over a day describes no moment at all, whereas the last value is what someone watching a disk fill up needs. With m_nAvgDiskReadQueueLength at 1.0 and then 3.0, the summary holds 2.0, alongside the space of the second sample.

Cameras are different. The fields declared in MonitoringCameraInfo do not tell one camera from another, so I have no safe key for matching them between snapshots. Matching by position would quietly mix two cameras as soon as one is added or removed. I therefore carry over copies of the cameras in the latest snapshot and say so on the class. If BaseCommand has an identifier that could serve, that still has to be checked, and the camera handling could be refined later.

The integer figures need care. Average over the int fields gives a double, so I round before casting back, because a bare cast would always cut downwards. Math.Round sends an exact half to the even neighbour: application samples of 10 and 21 average to 15.5 and become 16, and 10 and 15 average to 12.5 and become 12. The unsigned memory value is widened to double before averaging, and a mean can never exceed the largest sample, so the cast back to uint cannot overflow.

One assumption deserves a check. I treat m_nNetworkBytesSent and m_nNetworkBytesReceived as figures per sample, probably rates, for which a mean is right. If the collector stores running totals instead, the difference between the last and the first would be the proper number. The unit of m_nOccurenceTime is not fixed in these classes either, so I add a comment there saying that the range must be given in the same unit.

I considered storing the summary values as extra fields, or offering them as properties, and decided against both. These types are marked Serializable, and new data members could alter what is sent or saved. Methods add no state. The per-class helpers are internal, since they expect a non-empty list already in time order, and only the public method on MonitoringInfoList ensures that. The one new dependency is System.Linq from the standard library.

Tests should pin down the inclusive bounds at both ends, the null for an empty range, and entries added out of time order still giving the latest status. They should also cover an application present in only one snapshot, a disk whose space comes from the last sample while its queue length is averaged, and the rounding of 15.5. Most important is a check that changing an application, disk or camera in the summary leaves the stored snapshots untouched.

@@ -2,10 +2,11 @@
  * Gathers monitoring snapshots. MonitoringInfoList holds MonitoringInfo entries, and each
  * MonitoringInfo records system status, CPU, memory and network figures with a time value, plus
  * lists of per-application, per-disk and per-camera detail. Every class has a Copy based on
- * MemberwiseClone.
+ * MemberwiseClone. MonitoringInfoList can also condense the entries of a time range into one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CommonLib.Control
 {
@@ -13,6 +14,20 @@
     public class MonitoringInfoList : BaseCommand
     {
         public List<MonitoringInfo> m_lstMonitoringInfo = new List<MonitoringInfo>();
+
+        /// <summary>
+        /// Condenses the entries from nFrom to nTo, both included, into one new entry.
+        /// Returns null when no entry lies in that range. The stored entries are not changed.
+        /// </summary>
+        public MonitoringInfo Summarize(ulong nFrom, ulong nTo)
+        {
+            List<MonitoringInfo> lstSamples = m_lstMonitoringInfo
+                .Where(info => info.m_nOccurenceTime >= nFrom && info.m_nOccurenceTime <= nTo)
+                .OrderBy(info => info.m_nOccurenceTime)
+                .ToList();
+
+            return lstSamples.Count == 0 ? null : MonitoringInfo.Summarize(lstSamples);
+        }
 
         /// <summary>
         /// This is a shallow copy: the list object is shared, so both instances see the same
@@ -29,6 +44,9 @@
     {
         public ulong m_nStatus;
         public int m_nCpu;
+        /// <summary>
+        /// The range given to MonitoringInfoList.Summarize must use the same unit as this value.
+        /// </summary>
         public ulong m_nOccurenceTime;
         public uint m_nTotalMenory;
         public uint m_nMenory;
@@ -40,6 +58,37 @@
         public List<MonitoringAppInfo> m_lstMonitoringAppInfo = new List<MonitoringAppInfo>();
         public List<MonitoringDiskInfo> m_lstMonitoringDiskInfo = new List<MonitoringDiskInfo>();
         public List<MonitoringCameraInfo> m_lstMonitoringCameraInfo = new List<MonitoringCameraInfo>();
+
+        /// <summary>
+        /// Expects at least one sample, oldest first. Load figures are averaged, all else comes from
+        /// the latest sample. Applications and disks are merged by name, over the entries that exist.
+        /// </summary>
+        internal static MonitoringInfo Summarize(List<MonitoringInfo> lstSamples)
+        {
+            MonitoringInfo latest = lstSamples[lstSamples.Count - 1];
+            MonitoringInfo result = latest.Copy();
+            result.m_nCpu = (int)Math.Round(lstSamples.Average(info => info.m_nCpu));
+            result.m_nMenory = (uint)Math.Round(lstSamples.Average(info => (double)info.m_nMenory));
+            result.m_nNetworkBytesSent = lstSamples.Average(info => info.m_nNetworkBytesSent);
+            result.m_nNetworkBytesReceived = lstSamples.Average(info => info.m_nNetworkBytesReceived);
+            result.m_nNetworkUsage = lstSamples.Average(info => info.m_nNetworkUsage);
+
+            // Copy shares the detail lists, so each one is replaced and never filled in place.
+            result.m_lstMonitoringAppInfo = lstSamples
+                .SelectMany(info => info.m_lstMonitoringAppInfo)
+                .GroupBy(app => app.m_strName)
+                .Select(apps => MonitoringAppInfo.Summarize(apps.ToList()))
+                .ToList();
+            result.m_lstMonitoringDiskInfo = lstSamples
+                .SelectMany(info => info.m_lstMonitoringDiskInfo)
+                .GroupBy(disk => disk.m_strName)
+                .Select(disks => MonitoringDiskInfo.Summarize(disks.ToList()))
+                .ToList();
+            result.m_lstMonitoringCameraInfo = latest.m_lstMonitoringCameraInfo
+                .Select(camera => camera.Copy())
+                .ToList();
+            return result;
+        }
 
         /// <summary>
         /// Only the top level is cloned and the three detail lists stay shared with the original.
@@ -60,6 +109,15 @@
         public double m_nVirtualBytes;
         public double m_nWorkingSetPrivate;
         public string m_strName = "";
+
+        internal static MonitoringAppInfo Summarize(List<MonitoringAppInfo> lstSamples)
+        {
+            MonitoringAppInfo result = lstSamples[lstSamples.Count - 1].Copy();
+            result.m_nCpu = (int)Math.Round(lstSamples.Average(app => app.m_nCpu));
+            result.m_nVirtualBytes = lstSamples.Average(app => app.m_nVirtualBytes);
+            result.m_nWorkingSetPrivate = lstSamples.Average(app => app.m_nWorkingSetPrivate);
+            return result;
+        }
 
         public MonitoringAppInfo Copy()
         {
@@ -86,12 +144,31 @@
         public double m_nAvgDiskSecWrite;
         public string m_strName = "";
 
+        /// <summary>
+        /// The space figures stay those of the latest sample; only the activity figures are averaged.
+        /// </summary>
+        internal static MonitoringDiskInfo Summarize(List<MonitoringDiskInfo> lstSamples)
+        {
+            MonitoringDiskInfo result = lstSamples[lstSamples.Count - 1].Copy();
+            result.m_nAvgDiskBytesRead = lstSamples.Average(disk => disk.m_nAvgDiskBytesRead);
+            result.m_nAvgDiskBytesWrite = lstSamples.Average(disk => disk.m_nAvgDiskBytesWrite);
+            result.m_nAvgDiskReadQueueLength = lstSamples.Average(disk => disk.m_nAvgDiskReadQueueLength);
+            result.m_nAvgDiskWriteQueueLength = lstSamples.Average(disk => disk.m_nAvgDiskWriteQueueLength);
+            result.m_nAvgDiskSecRead = lstSamples.Average(disk => disk.m_nAvgDiskSecRead);
+            result.m_nAvgDiskSecWrite = lstSamples.Average(disk => disk.m_nAvgDiskSecWrite);
+            return result;
+        }
+
         public MonitoringDiskInfo Copy()
         {
             return (MonitoringDiskInfo)this.MemberwiseClone();
         }
     }
 
+    /// <summary>
+    /// The fields declared here do not tell one camera from another, so a summary of several
+    /// snapshots carries copies of the cameras in the latest one.
+    /// </summary>
     [Serializable]
     public class MonitoringCameraInfo : BaseCommand
     {
